Every field change on the ATG data screen's model arrives at its subscriber as the same kind of notice, and nothing records which field it was or what it now holds. When the form is marked as changed unexpectedly, a developer has to step through it. Debug builds should report each delivered notice with its value, and flag a notice naming no existing property. Release builds should behave as today.

OnPropertyChanged hands the property name to whoever is subscribed and keeps no trace of it. The view model subscribes with a handler that calls MarkChanged and ignores its event arguments, so every notice has the same visible effect: the form counts as changed. The header says the notice goes out when a field is set, not when its value differs, so loading a selected entry into the form sends a burst of notices just as typing does. Telling a load from a user's edit therefore takes a breakpoint and patience. The names are also plain strings, and a misspelt one would be passed on without complaint while the bound control failed to refresh.

OnPropertyChanged is the one place where the name and the subscriber check meet, so I put the report there and leave the setters alone. Reporting from the view model's handler would catch the same notices, but it would have to look up the value from outside, and any other subscriber would go without. I make the report only inside the existing subscriber check. The view model also builds instances of this class for its lists, and those are probably never subscribed to; reporting them would bury the form's own changes under every row loaded.

The report needs the current value, and OnPropertyChanged receives only a name. I look the property up by that name and read it, which avoids a second argument at every call and gives the misspelling check for free: if the lookup finds nothing, the line says so. Reflection on each change is acceptable for a developer's build but not something I want in the shipped one, so the helper is conditional on DEBUG, and without that symbol the call to it is not compiled at all. I write the line before raising the event, so it is there even if a handler throws, and it precedes any further changes a handler makes.

Take TankId set to "3" with the form subscribed. At present the handler runs and nothing else is visible. Afterwards the handler still runs with the same arguments, and the debug output first shows "ATGTransDetails: TankId = '3'". Clearing the selection sets TankId to null, which reads "TankId = (null)", distinct from an empty text box, which gives two quotes with nothing between them. Setting IsInventoryUsed to true produces two lines, one with 'True' and one for its negated twin with 'False', matching the two notices the header describes.

A test in a debug build can attach a trace listener, subscribe a handler, set a text field and a flag, and pin down the lines above. It should also check that an instance with no subscriber writes nothing, and that the handler receives the same names in the same order as before. The header comment gains a sentence, since it is where the notices are explained.

@@ -3,9 +3,11 @@
  * auto-properties that raise no change notice. The tank, inventory and delivery fields each raise
  * PropertyChanged under their own name when set. All values are kept as text except the two used
  * flags. Each flag has a negated twin for a second binding, and setting either twin raises the
- * notice for both names, so both bound controls update together.
+ * notice for both names, so both bound controls update together. In debug builds each notice that
+ * has a subscriber is also written to the debug output, with the value the property now holds.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace PhoenixSQL.Model
 {
@@ -95,7 +97,30 @@
         {
             // Raises nothing while no handler is subscribed, for example before the form is bound.
             if (PropertyChanged != null)
+            {
+                // Written first, so the line is there even if a handler throws.
+                TraceChange(propertyName);
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Debug builds only: writes the name and current value of a property whose notice is about
+        /// to be raised, for example "ATGTransDetails: TankId = '3'". A name that matches no
+        /// property is reported as such, because no bound control would refresh for it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceChange(string propertyName)
+        {
+            var property = GetType().GetProperty(propertyName);
+            if (property == null)
+            {
+                Debug.WriteLine("no property is named '" + propertyName + "'", "ATGTransDetails");
+                return;
+            }
+
+            object value = property.GetValue(this, null);
+            Debug.WriteLine(propertyName + " = " + (value == null ? "(null)" : "'" + value + "'"), "ATGTransDetails");
         }
     }
 }
